DressPart does simple work in a roundabout way. The pair picker copies a table whose entries equal their own positions, and the count of three pairs appears as a bare number in two places. Each click runs a position lookup only to compare the result with a stored index. The hover outline is shown and hidden through separate, slightly different lookups, wrapped in a braced switch. The overlay builder reaches a Transform through `.transform`. I want this reduced to plain, non-repeating logic with identical behaviour, so the quiz rules are easy to read and change.

The class has three jobs. It picks three clothes from consecutive pairs, it asks for one of them at a time, and it shows a black outline while the mouse hovers a clothe. Each job carries some noise. I want to remove that noise without touching the public surface. The game reads `Part`, subscribes to `OnClotheClick` and `OnAskDelegate`, calls `Ask(out string, int)` and calls `HandleClotheExitEvent(clothe)`. The scene setup fills `_clothes` and `_part` by field name. All of these keep their names and signatures.

Start with `SelectRandomClothes`. It builds `indexes = { 0, 1, 2, 3, 4, 5 }`. Inside the loop it reads `indexes[index]` and `indexes[index + 1]`, which are always `index` and `index + 1`. The table adds nothing. The loop bound `3` and the array size `3` repeat the same fact twice as bare numbers. I introduce a single `PairCount` constant of 3. The loop then computes the first index of each pair as `pair * 2` and chooses between it and the next one. The random draw stays exactly the same: one `Random.value < 0.5f` test per pair, in pair order, with the lower index chosen on true. The same random sequence therefore produces the same selection. For draws 0.3, 0.7 and 0.1, both versions return {0, 3, 4}. For draws 0.9, 0.2 and 0.6, both return {1, 2, 5}.

I considered deriving the pair count from `_clothes.Length / 2`, since the code suggests it. That would be a behaviour change. A holder with eight clothes would suddenly ask four questions, and the doc comment and the game's turn logic probably assume three. The constant keeps today's contract, and the doc comment still says `_clothes` needs at least six entries, which stays true.

Next comes the asked clothe. `Ask` stores `_askedIndex = _selectedClothesIndexes[bubuPartIndex]` and immediately uses it only to read `_clothes[_askedIndex].name`. The click handler then calls `System.Array.IndexOf(_clothes, target)` and compares the position with `_askedIndex`. That is a linear search on every click, done only to recover an identity we already had. Storing the asked `GameObject` itself as `_askedClothe` lets the click test become `target == _askedClothe`.

I checked that the comparison is equivalent. When the target is the asked clothe, `IndexOf` returns the asked index and the old test is true; the new test is also true. For example, take selection {0, 3, 4} and `Ask(out asked, 1)`. The asked clothe is `_clothes[3]`. A click on `_clothes[3]` gives true in both versions. A click on `_clothes[2]` gives 2 against 3 in the old code and a different object in the new, so both are false. A target outside `_clothes` gave -1 before, which never matched, and it now fails the reference comparison, so it still counts as wrong.

The one case where the two could differ is the same GameObject appearing twice in `_clothes`. That cannot reach `Ask`: `InitializeClothes` calls `_clothesMap.Add` per clothe, and a duplicate key throws there first. Before any successful `Ask`, `_canClick` is false, so the handler returns before any comparison. An unset `_askedClothe` is never consulted. The comment that explained the -1 case becomes false, so I rewrite it to describe the identity check. The `Ask` doc line that says it "records the expected index" also changes to say it records the expected clothe.

The click switch wraps every case in its own braces, which are only needed for the local `clicked`. With the local gone, the cases become flat statements. That is the common C# form and keeps the switch short. `OnClotheClick` is still invoked with the same two arguments and only for `MouseEventType.CLICK`.

The hover outline is where the duplication is plainest. `HandleClotheOverEvent` looks up `_clothesMap[target]` twice, checks `activeSelf` and then calls `SetActive(true)`. `HandleClotheExitEvent` looks it up once and calls `SetActive(false)` unconditionally. The two are mirror images written differently. I fold them into one private helper that takes the clothe and the wanted visibility. It fetches the overlay once and switches it only when its state differs. Calling `SetActive` with the state an object already has is a no-op in Unity, so the unconditional `SetActive(false)` on exit and the guarded `SetActive(true)` on over both behave as before.

The two public methods stay as thin wrappers, since the game still calls `HandleClotheExitEvent` when it dismisses an outline after a click. The switch calls the helper directly, so the OVER and EXIT paths share one code path with the public ones. A missing key still throws from the dictionary indexer exactly as before. I am not adding a guard, because targets come from the `MouseEventSystem` attached to each clothe and are always keys in the map.

`CreateOverlay` receives a `Transform` and `Instantiate(target, target)` returns a `Transform`. Yet the code writes `clonedClothe.transform.localPosition`, which walks from a Transform to itself. A few lines later it uses `clonedClothe.localScale` directly, so the same object is addressed two ways. I name the clone `overlay` and address it consistently as a Transform. I set the local position and the 1.03 scale together; the scale still passes only x and y, so z stays 0 as today. The sprite renderer's sorting order -1 and black colour are unchanged. I destroy the `Collider2D`, then deactivate the GameObject and return it. Deactivation still comes after the collider removal, as it does now, so no enable or disable callback moves. Moving the scale assignment earlier has no observable effect, because nothing reads the scale in between.

Nothing outside the class changes. `_selectedClothesIndexes` keeps its type and serialized name, so the inspector's read-only view still shows the chosen positions. `_clotheRandomizer` is still built from that array. The Awake comment about mouse-move capture and the comment about cloning before adding the `MouseEventSystem` both remain accurate.

A test should pin down three things. First, with a seeded random state, `SelectRandomClothes` returns the same three indices as before, one from each of (0,1), (2,3) and (4,5). Second, after `Ask` at each index 0 to 2, a CLICK on the asked clothe reports true and a click on its pair partner reports false, while an `Ask` at index 3 returns false with a null name and disables further events. Third, OVER followed by EXIT on a clothe toggles its overlay on and then off, and repeated OVER events leave it active.

@@ -34,7 +34,7 @@
         public OnAsk OnAskDelegate;
 
         private Randomizer _clotheRandomizer;
-        private int _askedIndex;
+        private GameObject _askedClothe;
         /// <summary>
         /// Gates every mouse event, hover included; it stays off until Ask succeeds and turns off
         /// again once the list is exhausted.
@@ -61,28 +61,27 @@
             _clotheRandomizer = new Randomizer(_selectedClothesIndexes, false);
         }
 
+        private const int PairCount = 3;
+
         /// <summary>
-        /// Picks one index from each pair (0,1), (2,3) and (4,5) with even odds, for example {1, 2,
-        /// 5}. _clothes must therefore hold at least six entries, and the questions follow the pair
-        /// order.
+        /// Picks one index from each consecutive pair (0,1), (2,3) and (4,5) with even odds, for
+        /// example {1, 2, 5}. _clothes must therefore hold at least six entries, and the questions
+        /// follow the pair order.
         /// </summary>
         private int[] SelectRandomClothes()
         {
-            int[] indexes = new int[] { 0, 1, 2, 3, 4, 5 };
-            int[] selectedClothes = new int[3];
-            for (int i = 0; i < 3; i++)
+            int[] selectedClothes = new int[PairCount];
+            for (int pair = 0; pair < PairCount; pair++)
             {
-                int index = i * 2;
-                int someClotheIndex = indexes[index];
-                int someClotheIndex2 = indexes[index + 1];
-                selectedClothes[i] = Random.value < 0.5f ? someClotheIndex : someClotheIndex2;
+                int first = pair * 2;
+                selectedClothes[pair] = Random.value < 0.5f ? first : first + 1;
             }
             return selectedClothes;
         }
 
         /// <summary>
         /// Returns false with asked set to null once bubuPartIndex passes the three selected
-        /// entries. Otherwise it records the expected index, enables clicking and raises
+        /// entries. Otherwise it records the expected clothe, enables clicking and raises
         /// OnAskDelegate with the clothe's GameObject name.
         /// </summary>
         public bool Ask(out string asked, int bubuPartIndex)
@@ -93,9 +92,9 @@
                 asked = null;
                 return false;
             }
-            _askedIndex = _selectedClothesIndexes[bubuPartIndex];
+            _askedClothe = _clothes[_selectedClothesIndexes[bubuPartIndex]];
             _canClick = true;
-            asked = _clothes[_askedIndex].name;
+            asked = _askedClothe.name;
             OnAskDelegate?.Invoke(asked);
             return true;
         }
@@ -108,39 +107,37 @@
             switch (type)
             {
                 case MouseEventType.CLICK:
-                    {
-                        var clicked = System.Array.IndexOf(_clothes, target);
-                        // A click is correct only when the clicked object's position in _clothes
-                        // equals the asked index; a target not in _clothes gives -1 and counts as
-                        // wrong.
-                        OnClotheClick?.Invoke(target, clicked == _askedIndex);
-                        break;
-                    }
+                    // A click is correct only when it lands on the asked clothe itself; any other
+                    // target, including one not in _clothes, counts as wrong.
+                    OnClotheClick?.Invoke(target, target == _askedClothe);
+                    break;
                 case MouseEventType.OVER:
-                    {
-                        HandleClotheOverEvent(target);
-                        break;
-                    }
+                    SetOutlineVisible(target, true);
+                    break;
                 case MouseEventType.EXIT:
-                    {
-                        HandleClotheExitEvent(target);
-                        break;
-                    }
+                    SetOutlineVisible(target, false);
+                    break;
             }
 
         }
 
         public void HandleClotheOverEvent(GameObject target)
         {
-            if (!_clothesMap[target].activeSelf)
-            {
-                _clothesMap[target].SetActive(true);
-            }
+            SetOutlineVisible(target, true);
         }
 
         public void HandleClotheExitEvent(GameObject target)
         {
-            _clothesMap[target].SetActive(false);
+            SetOutlineVisible(target, false);
+        }
+
+        private void SetOutlineVisible(GameObject clothe, bool visible)
+        {
+            var overlay = _clothesMap[clothe];
+            if (overlay.activeSelf != visible)
+            {
+                overlay.SetActive(visible);
+            }
         }
 
         /// <summary>
@@ -150,15 +147,16 @@
         /// </summary>
         private GameObject CreateOverlay(Transform target)
         {
-            var clonedClothe = Instantiate(target, target);
-            clonedClothe.transform.localPosition = Vector3.zero;
-            var renderer = clonedClothe.GetComponent<SpriteRenderer>();
+            var overlay = Instantiate(target, target);
+            overlay.localPosition = Vector3.zero;
+            overlay.localScale = new Vector3(1.03f, 1.03f);
+            var renderer = overlay.GetComponent<SpriteRenderer>();
             renderer.sortingOrder = -1;
             renderer.color = Color.black;
-            Destroy(clonedClothe.GetComponent<Collider2D>());
-            clonedClothe.localScale = new Vector3(1.03f, 1.03f);
-            clonedClothe.gameObject.SetActive(false);
-            return clonedClothe.gameObject;
+            Destroy(overlay.GetComponent<Collider2D>());
+            var overlayObject = overlay.gameObject;
+            overlayObject.SetActive(false);
+            return overlayObject;
         }
 
 
